Clearing the product search does not bring the store page back to how it first looked. If the search box is emptied or holds only spaces, the text still goes to the search service as a query. When the box is set to null, the full product list comes back, but not in the store's sort order, and the category tiles stay hidden. Both search triggers behave the same way.

A cleared search of any kind should restore the opening view: every product in sort order plus the top-level categories. Real search text should work exactly as it does today.

Two handlers run a search today. SearchProduct is the button click and OnProductTextSearch is the dropdown change. Both start by setting ProductListFiltered and ProductCategoryDisplayList to null, and then branch on ProductSearchText. Only a null value counts as "no search". In that case ProductListFiltered becomes Store.ProductList.ToList(), with no ordering, and ProductCategoryDisplayList is never set again, so it stays null. Every other value goes to StoreServices.GetStoreProductListBySearch and the results are sorted by SortOrder. That includes the initial empty string and a run of spaces.

Initialization builds a different view. It uses Store.ProductList ordered by SortOrder, plus the categories with IsTopLevel true, also ordered by SortOrder. So the "cleared" state from the null branch differs from the opening state in two ways. Products can appear in a different order, and the category tiles vanish. The empty-string case is worse. The property starts as "", and a user who deletes their query leaves "" behind, so the page asks the server to search for nothing. The page then shows whatever that call returns. A box holding only spaces does the same. Both handlers share this fault because their bodies are copies of each other.

Two examples. Say the store's products sit in stored order with SortOrder 3, 1, 2, and the search text is null. Today the list shows 3, 1, 2 and no categories appear. After the fix it shows 1, 2, 3, and the top-level categories come back in SortOrder, exactly as on first load. With the text set to "" or "   ", today's code calls GetStoreProductListBySearch with that text. After the fix it makes no service call and shows the same opening view. A query such as "tea" behaves the same before and after: it goes to the service, the results are sorted by SortOrder, and no categories are displayed.

The cleanest fix stops the two handlers from carrying their own copies of the logic. Both call one private method that does the clearing, the whitespace test with String.IsNullOrWhiteSpace, and the service call. OnProductTextSearch already ignores its args and reads ProductSearchText, and SearchProduct ignores its MouseEventArgs. Both therefore collapse to a single await, with their public signatures unchanged. The razor markup binds to these names, so they must stay as they are.

"Opening view" has to mean one definition, so I also pull the two list expressions out of OnInitializedAsync into small helpers. One returns the sorted full product list and the other returns the sorted top-level categories. Initialization and the cleared-search branch then call the same code. If someone later changes what the first screen shows, a cleared search follows automatically. I considered only adding OrderBy to the existing null branch. That would fix the ordering but leave the empty-string query and the missing categories unfixed, and the duplication would stay.

I leave the null-before-await pattern in place. The comment in ProductCategoryChanged explains that a render during the service call should see null rather than the previous results. The cleared branch no longer awaits anything, so it sets both lists in one go, and nulling them first costs nothing. For real search text I keep sending ProductSearchText unchanged to the service rather than trimming it, so the query the server receives for a non-blank search is exactly what it is today. A search still leaves ProductCategoryDisplayList null when it finds results, as before. Only the cleared case brings the categories back.

The comment on ProductSearchText says the search methods take their null branch only when the value is set to null. That stops being true once empty and whitespace values are treated the same way, so I rewrite it. The summary on OnProductTextSearch says it follows the same flow as SearchProduct. That stays true, and it now also says the flow lives in the shared method. The initialization comment on the top-level list notes that the category handlers replace it. I add that a cleared search restores it.

Some things should not change. ProductCategoryClicked and ProductCategoryChanged still replace both lists from the service and the category hierarchy. The cart logic is untouched. AddToCart searches ProductListFiltered, and after a cleared search that list is the full sorted store list, so any visible product can still be added.

A test should pin down a few cases against a fake IStoreService. A null text, an empty text and a whitespace-only text should each leave ProductListFiltered equal to Store.ProductList in SortOrder, leave ProductCategoryDisplayList equal to the top-level categories in SortOrder, and make no call to GetStoreProductListBySearch. A non-blank text should make exactly one service call with that text, yield its results in SortOrder, and leave the category list null. The same cases should pass whether they go through SearchProduct or OnProductTextSearch.

One caller-visible effect is worth stating. Pressing search with an empty box no longer sends any request to the search service. If the server ever treated an empty query as "return everything", the page now builds that view locally from the Store parameter instead. That is probably what the server did anyway, since initialization already shows the full list from the same source.

@@ -52,8 +52,8 @@
         public CartStateProvider CartStateProvider { get; set; }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so the search methods take their null branch
-        /// only if the bound value is set to null.
+        /// Starts as an empty string. The search methods treat a null, empty or whitespace-only value
+        /// alike as a cleared search and restore the page's initial product and category lists.
         /// </summary>
         public string ProductSearchText { get; set; } = "";
 
@@ -92,10 +92,10 @@
             ProductCategoryListFiltered = Store.ProductCategoryList.Where(a => a.IsTopLevel != true).OrderBy(a => a.ParentSortOrder).ThenBy(a => a.SortOrder).ToList();
 
 
-            ProductListFiltered = Store.ProductList.OrderBy(a => a.SortOrder).ToList();
+            ProductListFiltered = GetStoreProductListSorted();
             // Top-level categories form the first display list; the category handlers later
-            // replace it with one category's children.
-            ProductCategoryDisplayList = Store.ProductCategoryList.Where(a => a.IsTopLevel == true).OrderBy(a => a.SortOrder).ToList();
+            // replace it with one category's children, and a cleared search restores it.
+            ProductCategoryDisplayList = GetTopLevelProductCategoryList();
 
             // The cart holds items for one organization, so a cart left over from another store's
             // organization is emptied on entry.
@@ -107,6 +107,22 @@
             // Awaited last, so initialization finishes only after the visit is logged, and any
             // exception from the logging services propagates out of initialization.
             await LogVisitor();
+        }
+
+        /// <summary>
+        /// The store's full product list in SortOrder, as the page first shows it.
+        /// </summary>
+        private List<Product> GetStoreProductListSorted()
+        {
+            return Store.ProductList.OrderBy(a => a.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// The store's top-level categories in SortOrder, as the page first shows them.
+        /// </summary>
+        private List<ProductCategory> GetTopLevelProductCategoryList()
+        {
+            return Store.ProductCategoryList.Where(a => a.IsTopLevel == true).OrderBy(a => a.SortOrder).ToList();
         }
 
         /// <summary>
@@ -145,35 +161,34 @@
 
         public async Task SearchProduct(MouseEventArgs e)
         {
+            await ApplyProductSearch();
+        }
+
+
+        /// <summary>
+        /// Same flow as SearchProduct but raised by the dropdown. It ignores args and reads
+        /// ProductSearchText; both run the shared search below.
+        /// </summary>
+        public async Task OnProductTextSearch(ChangeEventArgs<string, SearchText> args)
+        {
+            await ApplyProductSearch();
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only ProductSearchText restores the initial view: the full
+        /// product list and the top-level categories, both in SortOrder, without calling the search
+        /// service. Any other value goes to the search service, and its results are sorted by
+        /// SortOrder with no categories displayed.
+        /// </summary>
+        private async Task ApplyProductSearch()
+        {
             ProductListFiltered = null;
             ProductCategoryDisplayList = null;
 
-            // A null search text restores the full product list without sorting it. Any other
-            // value, including an empty string, goes to the search service and is sorted by
-            // SortOrder.
-            if (ProductSearchText == null)
-            {
-                ProductListFiltered = Store.ProductList.ToList();
-            }
-            else
-            {
-                ProductListFiltered = (await StoreServices.GetStoreProductListBySearch(Store.StoreUriName, ProductSearchText)).OrderBy(a => a.SortOrder).ToList();
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as SearchProduct but raised by the dropdown. It ignores args and reads
-        /// ProductSearchText.
-        /// </summary>
-        public async Task OnProductTextSearch(ChangeEventArgs<string, SearchText> args)
-        {
-            ProductListFiltered = null;
-            ProductCategoryDisplayList = null;
-
-            if (ProductSearchText == null)
-            {
-                ProductListFiltered = Store.ProductList.ToList();
+            if (String.IsNullOrWhiteSpace(ProductSearchText))
+            {
+                ProductListFiltered = GetStoreProductListSorted();
+                ProductCategoryDisplayList = GetTopLevelProductCategoryList();
             }
             else
             {
